Game code can ask for the player's total played time, but not for how long the current session has lasted. Make the current session's active seconds readable at any moment, including time since the last resume, so features can react to session length. Total time must stay the same.

GetTime adds three things: the seconds since the mark in timerSession, the stored lengthSession and timePlayed. The first two together are the running length of the session, but they only come out merged with timePlayed. With timePlayed 3600, lengthSession 100 and a mark 50 seconds ago, a caller gets 3750 and has to subtract the public timePlayed from that number to reach the 150 that belongs to this session. The stored lengthSession alone would not help either, since the pause code is what adds the active span to it, so during play it lags behind.

I want a separate public reader, GetSessionTime, rather than a flag on GetTime. Callers already cast GetTime to int and pass it to PressedPlay or pair it with tutorial steps, and a flag that changes what the number means is easy to misread there. GetTime then becomes the session time plus timePlayed, so the two figures cannot drift apart.

The pause code computes the same sum before it moves the mark, so it should share the formula. It must not call the public reader, though: that reads the clock itself, and if a second ticks over in between, the stored length would include a second that the mark, set from the earlier reading, does not. A small private helper that takes the moment as an argument avoids this. Resuming at 1000 with a stored length of 0 and pausing at 1090 still stores 90 and leaves the mark at 1090.

A read made between a pause and the following return counts the paused seconds too: with 90 stored and the mark at 1090, asking at 1100 gives 100. GetTime already behaves that way, so I keep the two consistent and state in the summary that the value is meant for active play. A test should pin 150 for the session and 3750 for the total in the first example, and the stored 90 in the pause example.

@@ -108,18 +108,31 @@
 
             // Adds the active span since the last mark. For example, resumed at 1000 and paused at
             // 1090 adds 90, and the mark becomes 1090 so the next gap is measured from the pause.
-            lengthSession.SetValue(lengthSession.content + (now - timerSession.content), false);
+            lengthSession.SetValue(SessionSecondsAt(now), false);
 
             timerSession.SetValue(now, false);
         }
     }
 
+    /// <summary>
+    /// Active seconds of the current session, up to this moment. Meant to be read during play: while
+    /// the application is paused, the seconds since the pause are counted too.
+    /// </summary>
+    public static long GetSessionTime()
+    {
+        return SessionSecondsAt(Tools.NowSeconds());
+    }
+
+    // The stored length plus the span since the last mark, measured at the given moment.
+    static long SessionSecondsAt(long _now)
+    {
+        return lengthSession.content + (_now - timerSession.content);
+    }
+
     public static long GetTime()
     {
-        long now = Tools.NowSeconds();
-
         // For example, timePlayed 3600, lengthSession 100 and a mark 50 seconds ago give 3750.
-        return (now - timerSession.content) + (lengthSession.content + timePlayed.content);
+        return GetSessionTime() + timePlayed.content;
     }
 
     public static void ReturnedApplication()
